Drone death handling runs in cases where it should not. When a scene unloads or the game quits, every live drone still spawns its pickups, leaving objects behind in a scene that is being torn down. A drone can also take part in several trigger contacts in the same physics step before it is actually gone. That lets its self-detonation (blast effect and suicide damage) happen more than once, and the drone can even fire after it has died. A drone should die exactly once. It should only drop pickups when it is really destroyed during play.

Today the drone's death is spread across two callbacks. OnTriggerEnter decides that the drone dies: it calls Destroy on the parent object and, for the player case, spawns selfDetonationEffect and applies this.mechData.suicideDamage to the player's MechData. OnDestroy then spawns two or three pickupObjet instances at the drone's position. Nothing records that the drone is already dying. OnDestroy also has no way to tell a kill apart from any other reason the object goes away.

The first problem is that Unity's Destroy is deferred to the end of the frame. Trigger callbacks run during the physics step, so several OnTriggerEnter calls can arrive for this drone before the object is really gone. Suppose the drone overlaps two colliders at once, for example a PlayerAttack collider and the player Mech, or two colliders on the Mech object. Then the condition passes twice. With the present lines the second call destroys the parent again, which is harmless. But if it is a player contact, it also instantiates a second blast and calls TakeDamage(suicideDamage) a second time, so the player takes double suicide damage from one drone. Update also keeps running for the rest of that frame. Physics callbacks come before Update, so a drone that has just detonated can still pass canFire and hit its target with a laser in the same frame.

The second problem is OnDestroy. It runs for every destruction, not only kills. When a scene is unloaded or the application quits, each drone's OnDestroy still calls Instantiate for its pickups. Take five drones alive when the level changes: that is ten to fifteen new objects created while the scene is being torn down. Unity then reports objects that were not cleaned up, and in the worst case stray pickups remain. Quitting in the editor gives the same result.

My fix is one flag on the drone that marks it as dying, plus one flag that marks the application as quitting. OnTriggerEnter returns at once if the drone is already dying. Otherwise, once the self-destruct condition holds, it sets the flag before it calls Destroy. All later triggers in that step are then ignored, and the blast and suicide damage happen at most once. Update gets the same flag as an extra precondition, so a dying drone stops firing right away instead of getting one last shot in before the end of the frame.

For OnDestroy I add an early return when the application is quitting or when the drone's scene is no longer loaded. OnApplicationQuit is sent to all active MonoBehaviours before objects are destroyed, so setting an instance field there is enough. I keep it per-instance rather than static, because a static would survive between play sessions in the editor when domain reload is off and would then suppress pickups in the next session. Checking gameObject.scene.isLoaded is the usual way to detect scene teardown inside OnDestroy. During an unload the scene already reports as not loaded, while a normal gameplay Destroy happens in a loaded scene.

I considered moving pickup spawning out of OnDestroy and into OnTriggerEnter, right next to the Destroy call. That would remove the teardown problem at its root. But other code probably destroys drones too, for example level logic clearing the parent objects, and today those deaths drop pickups. Moving the spawn would silently change that. Keeping the spawn in OnDestroy and only excluding quitting and unloading keeps every gameplay death dropping loot as before.

The pickup count itself does not change. Random.Range(1, 3) still gives 1 or 2, and the loop still runs while i is at most that value, so a real kill still drops two or three pickups, as the comment there says. The condition in OnTriggerEnter also stays as it is, including its precedence: a player contact needs both the tag and the name Mech, while PlayerAttack alone is enough. The player branch still reads this.mechData.suicideDamage after Destroy. That remains safe because the object lives until the end of the frame.

Some edge cases. If a PlayerAttack contact arrives first and a player contact arrives in the same step, the drone now dies from the attack and does not detonate on the player. That matches the order in which Unity delivered the contacts. Before, both branches ran, which was the bug. If the drone is destroyed in gameplay by something other than a trigger, the dying flag is never set, but OnDestroy does not read it, so pickups still drop. Pausing behaves as before, since the Inventory.paused check is untouched.

A test should pin down three things. First, two OnTriggerEnter calls with player colliders in one frame give exactly one blast and one TakeDamage call. Second, after a trigger kill, Update in the same frame does not fire, so ammo is unchanged. Third, unloading the scene or quitting with live drones creates no pickups, while destroying a drone's parent during play still creates two or three of them.

Nothing outside the drone needs to change. The serialized fields keep their names, so scene setup code that adds the component and assigns pickupObjet, selfDetonationEffect and shotSound by name works exactly as before. The two new fields are private and not serialized.

@@ -22,6 +22,12 @@
   [SerializeField]
   private Layzor[] layzors;
 
+  // Set once the drone has been killed, so its death is only handled a single time.
+  private bool dying;
+
+  // Set when the application shuts down, so teardown is not treated as a kill.
+  private bool applicationQuitting;
+
   // Start is called before the first frame update
   void Start()
   {
@@ -32,7 +38,8 @@
 
   void Update()
   {
-    if (canFire() && !Inventory.paused)
+    // A dying drone lives until the end of the frame, but must not fire anymore.
+    if (!this.dying && canFire() && !Inventory.paused)
     {
       Fire();
     }
@@ -72,9 +79,18 @@
 
   void OnTriggerEnter(Collider collision)
   {
+    // Destroy only takes effect at the end of the frame, so several triggers can arrive in the
+    // same physics step; only the first one may kill the drone.
+    if (this.dying)
+    {
+      return;
+    }
+
     // check for self destruct
     if (collision.gameObject.CompareTag("Player") && collision.gameObject.name == "Mech" || collision.gameObject.CompareTag("PlayerAttack"))
     {
+      this.dying = true;
+
       // delete the enemy
       Destroy(this.gameObject.transform.parent.gameObject);
 
@@ -88,7 +104,17 @@
     }
   }
 
+  private void OnApplicationQuit(){
+    this.applicationQuitting = true;
+  }
+
   private void OnDestroy(){
+    // Destroyed because the game is closing or the scene is unloading, not because it was killed:
+    // spawning pickups now would leave objects behind in a scene that is being torn down.
+    if (this.applicationQuitting || !this.gameObject.scene.isLoaded){
+      return;
+    }
+
     // Random.Range(1, 3) yields 1 or 2, and the loop runs while i <= that, so 2 or 3 pickups drop.
     int pickupCount = Random.Range(1, 3);
     for (int i = 0; i <= pickupCount; i++){
